The reel stop action for Game170 is harder to read than its job warrants. Its constructor fetches the same engine and the same state machine twice, it treats missing win lines and missing win positions in two different ways, the anticipator sound clean-up is buried in nested loops inside a constructor argument, the reel-half check relies on an odd unsigned literal, and the spin sound stop is spelled out twice. Please have each of these stated once and plainly, so the next person can follow the stop sequence. Reels, delays, sounds and constructor arguments must behave exactly as today.

I want to make this class easier to read without altering what a player sees or hears. The trouble is not one bug but a handful of roundabout idioms, each of which makes a reader stop and ask whether the oddity is deliberate. None of them seems to be, so I treat them together as one clean-up with a strict rule: same calls to the engine and sounds, same strings, same order of steps.

The constructor is the first case. It assigns _reelsEngine from the engine provider at the top, and then does exactly the same again just before it deals with the state machine. The second assignment overwrites the first, so the value the object ends up with has always come from the later one. That is why I keep the later one and drop the earlier: the surviving value comes from the same statement as now. Nothing between the two uses _reelsEngine; the lines there read the anticipation services and copy parameters.

The consequence of that choice is that the engine provider is now asked for after the anticipation config and animation provider instead of before them. These are probably plain container lookups, so the order should not matter, but it is the one thing in the constructor I would check against the container. Keeping the first assignment would avoid the question, yet it would take the value from a different lookup than today, and I prefer to leave the effective one in place.

The state machine is fetched twice for a different reason. The field needs the ExtendedGameStateMachine<ISpinResponse> view, while the local keeps whatever type the provider declares. Fetching once into the local and deriving the field from it with the same as conversion gives both. I keep the local rather than using the field everywhere, because the field can be null if the conversion fails, and because the later code in the constructor probably relies on the declared type. An as that fails still yields null, just as it does now; I am not turning it into a cast that throws.

Next is the uneven treatment of missing results. A null winLines becomes an empty list in the constructor, and the comment there says this is so that OnSlotStopped can call Any() without a check. A null winPositions is stored as it is, and OnSlotStopped then has to guard it with _winPositions != null. Two parameters with the same meaning of "nothing won" should follow one rule, and the constructor already states a good one. I apply it to both, extend the comment to cover both, and the guard in the handler is no longer needed. The field is an IList<ReelWinPostion>, so an empty List<ReelWinPostion> fits without any conversion.

With that in place the handler can shrink. Today it has an if and an else whose bodies differ only in the string given to _reelSounds.StartSpinSound.Stop. I name the decision in a local, cutSpinSound, and make one call that picks "stop_sound" or "fade_out". The condition keeps its order and its short-circuiting: the immediate flag, then win lines, then win positions. I evaluate it before touching StartSpinSound, which is also the order today.

Take a spin with _stopReelsSoundImmediately false, an empty win line list and a null winPositions. Under the present lines the flag is false, _winLines.Any() is false, the null check fails, and the else branch stops the sound with "fade_out". Under the new lines the null has become an empty list, all three terms are false, and the single call again passes "fade_out". If winPositions holds one entry instead, the present condition is true and uses "stop_sound", and so does the new one. While _useSounds is false neither version touches the sound at all.

The anticipator clean-up in Build is the hardest part to read: a statement lambda with a for, a foreach and a three-line comment sits inside a FuncIntervalAction, inside actions.Add, ending in a dangling true argument. I move the body into a private method, StopAnticipatorSounds, so Build reads as a list of steps. The step is still wrapped in a lambda with the same true argument, so the sounds are stopped when the sequence reaches it and not while the sequence is being assembled. A lambda rather than a bare method name also matches how Stop builds its own step.

I considered replacing the parallel index walk with LINQ and decided against it. Zip would pair the arrays neatly, but it stops at the shorter one, so a config with three icons and two reel lists would pass quietly, where the present loop fails on the third icon. An indexed SelectMany would keep that failure but change the exception for a null icon array, and it is no clearer than two loops. So the loops stay, with the comment that explains the pairing: icon 7 at index 0 with reels 2 and 3 still stops two sounds with "default".

The last oddity is ReelCount/2u in AddStopActions. The unsigned suffix does nothing useful: it presumably widens the arithmetic and then compares against a signed reel, and the comment has to explain it. Plain / 2 gives the same number for any real reel count. With 5 reels both forms give 2, so outside a respin reels 0 and 1 have anticipation and reel 2 does not; with 6 reels both give 3. The IsRespin term still comes first and still covers every reel. I reword the comment so it describes the rule rather than the literal.

I leave the surface alone. The constructor keeps its parameters in order, which matters because Game170SlotStopActionProvider creates this action directly, and AddStopActions stays protected and virtual with the same signature, in case something derives from the class.

A test should pin the behaviour, not the shape. With a fake reel sound model I would check the stop string for the combinations of the immediate flag, win lines and win positions, including null for both lists. I would also check that the anticipator sounds are stopped once per icon and reel pair, in config order, and that no sound is stopped merely by building the sequence. For the halving rule, 5 and 6 reels with and without a respin are enough to catch a slip in either direction.

@@ -43,14 +43,13 @@
             IList<ReelWinPostion> winPositions, int spinStopDelay, IReelSoundModel reelSounds, bool useSounds,
             bool stopReelsSoundImmediately)
         {
-            _reelsEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
             _anticipationConfig = container.GetService<IGameConfigProvider>().GameConfig.AnticipationConfig;
             _anticipationAnimationProvider = container.GetService<AnticipationAnimationProvider>();
             _winTapes = winTapes;
-            // A null winLines becomes an empty list, so OnSlotStopped can call Any() on it without
-            // a null check.
+            // A null winLines or winPositions becomes an empty list, so OnSlotStopped can call
+            // Any() on either of them without a null check.
             _winLines = winLines ?? new List<Line>();
-            _winPositions = winPositions;
+            _winPositions = winPositions ?? new List<ReelWinPostion>();
             _spinStopDelay = spinStopDelay;
             _reelSounds = reelSounds;
             _useSounds = useSounds;
@@ -58,10 +57,8 @@
 
             _reelsEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
 
-            _gameStateMachine =
-                container.GetService<IGameStateMachineProvider>().GameStateMachine as
-                    ExtendedGameStateMachine<ISpinResponse>;
             var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
+            _gameStateMachine = gameStateMachine as ExtendedGameStateMachine<ISpinResponse>;
 
             
             _iconEnumerator = _reelsEngine.IconsEnumerator;
@@ -105,20 +102,7 @@
 
             if (_useSounds)
             {
-                actions.Add(new FuncIntervalAction(() =>
-                {
-                    // AnticipationIcons and AnticipationReels are parallel arrays: index i pairs
-                    // icon i with its list of reels. For example, icon 7 at index 0 with reels {2,
-                    // 3} stops two anticipator sounds.
-                    for (int i = 0; i < _anticipationConfig.AnticipationIcons.Length; i++)
-                    {
-                        var anticipationIcon = _anticipationConfig.AnticipationIcons[i];
-                        foreach (var anticipationReel in _anticipationConfig.AnticipationReels[i])
-                        {
-                            _reelSounds.AnticipatorSound(anticipationIcon, anticipationReel).Stop("default");
-                        }
-                    }
-                }, true));
+                actions.Add(new FuncIntervalAction(() => StopAnticipatorSounds(), true));
             }
 
             return new SequenceAction(actions);
@@ -126,11 +110,10 @@
 
         protected virtual void AddStopActions(int reel, List<AbstractAction> actions)
         {
-            // ReelCount/2u uses integer division. With 5 reels that gives 2, so outside a respin
-            // only reels 0 and 1 get the delay and the anticipation animation. During a respin
-            // every reel gets them.
-            bool hasAnticipation = _gameStateMachine.CurrentResponse.IsRespin ||
-                                   reel < _reelsEngine.InternalConfig.ReelCount/2u;
+            // During a respin every reel gets the delay and the anticipation animation. Otherwise
+            // only the first half of the reels does, rounded down: with 5 reels, reels 0 and 1.
+            bool hasAnticipation = _gameStateMachine.CurrentResponse.IsRespin
+                                   || reel < _reelsEngine.InternalConfig.ReelCount / 2;
 
             // Reel 0 never waits, so the first reel stops as soon as the sequence starts. A reel
             // without anticipation follows the previous one with no delay.
@@ -157,6 +140,24 @@
         }
 
         /// <summary>
+        /// Stops the anticipator sound of every configured icon and reel pair, in config order.
+        /// </summary>
+        private void StopAnticipatorSounds()
+        {
+            // AnticipationIcons and AnticipationReels are parallel arrays: index i pairs icon i
+            // with its list of reels. For example, icon 7 at index 0 with reels {2, 3} stops two
+            // anticipator sounds.
+            for (int i = 0; i < _anticipationConfig.AnticipationIcons.Length; i++)
+            {
+                var anticipationIcon = _anticipationConfig.AnticipationIcons[i];
+                foreach (var anticipationReel in _anticipationConfig.AnticipationReels[i])
+                {
+                    _reelSounds.AnticipatorSound(anticipationIcon, anticipationReel).Stop("default");
+                }
+            }
+        }
+
+        /// <summary>
         /// If stopReelsSoundImmediately is set, or the result has any win lines or win positions,
         /// the spin sound is cut with "stop_sound"; otherwise it fades out. The handler then
         /// removes itself, so each Begin handles one SlotStoped.
@@ -165,16 +166,8 @@
         {
             if (_useSounds)
             {
-                if (_stopReelsSoundImmediately
-                    || _winLines.Any()
-                    || (_winPositions != null && _winPositions.Any()))
-                {
-                    _reelSounds.StartSpinSound.Stop("stop_sound");
-                }
-                else
-                {
-                    _reelSounds.StartSpinSound.Stop("fade_out");
-                }
+                bool cutSpinSound = _stopReelsSoundImmediately || _winLines.Any() || _winPositions.Any();
+                _reelSounds.StartSpinSound.Stop(cutSpinSound ? "stop_sound" : "fade_out");
             }
 
             if (_anticipationAnimationProvider != null)
